When a system has electrical modules of different sizes, the top view shows every power box with the same amperage, the highest in the whole system, and the callout names only that one. A module that needs a 15 A outlet is then drawn as 30 A as soon as another module needs 30 A, which can mislead whoever prepares the wiring.

Draw each module's power boxes with that module's own amperage, and have the callout name both ratings when modules at 15 A and 30 A are mixed. Systems with a single rating must look as they do now.

The top view works with a single number. DrawTop walks the carriages from GetPowerBoxCarriages and passes GetAmperage(system) for each of them, and that method takes the maximum over every master carriage of every module. GetComment then compares the same maximum with 15 to choose between two texts. The header comment says as much: the highest amperage picks one image and one comment text for the whole system.

That is right only while all modules agree. The header also says that each box's amperage depends on the carriage length and the module's mobile row count, so two modules in one system can legitimately differ. Take one module whose master carriage comes out at 15 and a second at 30. Today GetAmperage(system) returns 30, both modules get the 30 A symbol, and the callout ends in "120VAC, 60HZ, 30A". Nothing on the drawing tells the electrician that one outlet is a 15 A one. The bill of materials probably quotes each box at its own rating, in which case the drawing and the quote disagree as well.

With the new lines the same system draws the first module's symbols at 15 and the second module's at 30, and the callout reads "DEDICATED POWER OUTLETS" over "120VAC, 60HZ, 15A AND 30A". If both modules come out at 15, every symbol is still drawn at 15 and GetComment still returns Comment15A at its first test. If both are at 30, no module matches 15 in the loop and Comment30A comes back as before.

The natural unit is the module, because the symbol is not necessarily drawn on a master carriage. GetPowerBoxCarriages takes the carriages of the first group row of each module, while the amperage comes from the master carriages among the module's mobiles. Asking each drawn carriage for its own amperage would therefore be wrong: the carriage under the symbol may not be a master at all. So I split the inner loops of the system-wide GetAmperage into an overload that takes a module, and the system version becomes the maximum of those results. Its value is unchanged, since a maximum of maxima over the same carriages is the same number.

DrawTop needs to know which module a carriage came from, and a flat list of carriages loses that. I could change what GetPowerBoxCarriages returns, but it is public and DrawComment probably uses it to anchor the callout, so its signature and its contents stay. Instead the selection of modules moves into a private GetPowerBoxModules, which keeps the check for electrical options and the HasMobile filter. Both the public list and DrawTop go through it, so the two cannot drift apart on which modules carry a symbol.

One case needs care: a module with a mobile but no master carriage. Its own amperage is 0, which is not a rating. Today such a module is drawn with the system's highest amperage, so I fall back to GetAmperage(system) when the module reports 0. I keep that call inside the loop rather than computing it up front, because GetAmperage(system) reads options.MasterLeft straight away, and a system without electrical options may have no options object to read. With no options the module list is empty and the fallback is never reached, so DrawTop remains harmless there.

For the callout I keep one text rather than one callout per module. DrawTop and GetComment both serve a single system view, and several callouts would need placement rules that do not exist here. GetComment first keeps its test for a highest amperage of 15. Past that point the highest is something else, so finding any module at 15 means the system is mixed. A system with no master carriage has 0 everywhere, matches nothing and still gets the 30 A text. Modules without a master also report 0 and do not make a system look mixed.

There are two limits I accept. If one module holds master carriages of different ratings, its symbols and its share of the callout follow the highest of them, which is how the whole system is treated today. Also, the symbol modules are fetched with IsPowerLeft while the system amperage is fetched with options.MasterLeft. I assume that flag affects orientation rather than which carriages belong together, but that still has to be checked. If a master were missing from a module on that account, the fallback would give today's symbol.

For callers the visible differences are the symbols on mixed systems and the third text that GetComment can now return. IsPowerLeft, which ElectricalSystemCommand relies on, is untouched. The mixed text keeps the two-line layout of the others, with both lines only slightly longer, so it should fit the same callout, though a quick look at the left-hand placement is worthwhile.

A test should pin down four systems: all modules at 15, all at 30, one of each, and one where a module has no master carriage. For each it should check the text from GetComment and which picture is drawn per module. The mixed case is the one that fails today. It should also confirm that GetPowerBoxCarriages returns the same carriages in the same order, and that a system without electrical options draws no symbol and raises nothing.

@@ -2,9 +2,9 @@
  * Adds power box products to a bill of materials and draws the power box symbol and its callout on
  * the top view. Power boxes belong to master carriages, and each one's amperage comes from
  * ElectricalMotor, using the carriage length and the module's mobile row count. For drawing, the
- * highest amperage over all master carriages picks one image and one comment text for the whole
- * system. IsPowerLeft decides which corner the symbol and callout sit on. The images are loaded
- * into static fields on first draw.
+ * highest amperage within a module picks the image of its symbols, and the single comment text
+ * names both ratings when the system mixes them. IsPowerLeft decides which corner the symbol and
+ * callout sit on. The images are loaded into static fields on first draw.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
 		public const string Label = "POWERBOX";
 		private const string Comment15A = "DEDICATED POWER OUTLET\n120VAC, 60HZ, 15A";
 		private const string Comment30A = "DEDICATED POWER OUTLET\n120VAC, 60HZ, 30A";
+		private const string CommentMixed = "DEDICATED POWER OUTLETS\n120VAC, 60HZ, 15A AND 30A";
 
 		private static Image Image15A;
 		private static Image Image30A;
@@ -132,9 +133,20 @@
 			drawer.Save();
 			drawer.SetForeGround(FoundationColor.Black, 1.1F);
 
-			foreach (Carriage carriage in GetPowerBoxCarriages(system))
-			{
-				DrawPowerBox(drawer, carriage, GetAmperage(system), IsPowerLeft(system));
+			bool isLeft = IsPowerLeft(system);
+			foreach (ElectricalModuleDescription module in GetPowerBoxModules(system))
+			{
+				// A module without a master carriage has no amperage of its own, so it takes the
+				// highest one of the system.
+				int amperage = GetAmperage(module);
+				if (amperage == 0)
+					amperage = GetAmperage(system);
+
+				Row groupRow = module.GetGroupCarriages().First;
+				foreach (Carriage carriage in groupRow.Carriages)
+				{
+					DrawPowerBox(drawer, carriage, amperage, isLeft);
+				}
 			}
 
 			drawer.Restore();
@@ -145,10 +157,17 @@
 		/// </summary>
 		public static string GetComment(BaseSystem system)
 		{
-			// Any amperage other than 15, including 0 when there is no master carriage, gives the
-			// 30 A text.
+			// Any highest amperage other than 15, including 0 when there is no master carriage,
+			// gives the 30 A text, unless some module is at 15 and both ratings must be named.
 			if (GetAmperage(system) == 15)
 				return Comment15A;
+
+			ElectricalOptionsEx options = ElectricalOptionsCommand.GetElectricalOptions(system);
+			foreach (ElectricalModuleDescription module in ElectricalModuleCommand.GetElectricalModules(system, options.MasterLeft))
+			{
+				if (GetAmperage(module) == 15)
+					return CommentMixed;
+			}
 			return Comment30A;
 		}
 
@@ -159,23 +178,31 @@
 		public static List<Carriage> GetPowerBoxCarriages(BaseSystem system)
 		{
 			var carriages = new List<Carriage>();
+			foreach (ElectricalModuleDescription module in GetPowerBoxModules(system))
+			{
+				// Only the first group row of each module that has a mobile contributes carriages.
+				Row groupRow = module.GetGroupCarriages().First;
+				foreach (Carriage carriage in groupRow.Carriages)
+				{
+					carriages.Add(carriage);
+				}
+			}
+			return carriages;
+		}
+
+		private static List<ElectricalModuleDescription> GetPowerBoxModules(BaseSystem system)
+		{
+			var modules = new List<ElectricalModuleDescription>();
 			if (!ElectricalOptionsCommand.HasElectricalOptions(system))
-				return carriages;
+				return modules;
 
 			bool isLeft = IsPowerLeft(system);
 			foreach (ElectricalModuleDescription module in ElectricalModuleCommand.GetElectricalModules(system, isLeft))
 			{
-				// Only the first group row of each module that has a mobile contributes carriages.
-				Row groupRow = module.GetGroupCarriages().First;
-				if (!module.HasMobile())
-					continue;
-
-				foreach (Carriage carriage in groupRow.Carriages)
-				{
-					carriages.Add(carriage);
-				}
-			}
-			return carriages;
+				if (module.HasMobile())
+					modules.Add(module);
+			}
+			return modules;
 		}
 
 		public static bool IsPowerLeft(BaseSystem system)
@@ -223,13 +250,22 @@
 			ElectricalOptionsEx options = ElectricalOptionsCommand.GetElectricalOptions(system);
 			foreach (ElectricalModuleDescription module in ElectricalModuleCommand.GetElectricalModules(system, options.MasterLeft))
 			{
-				foreach (Row row in module.GetMobiles())
-				{
-					foreach (Carriage carriage in row.Carriages)
-					{
-						if (carriage.IsMaster)
-							amperage = Math.Max(amperage, GetAmperage(module, carriage));
-					}
+				amperage = Math.Max(amperage, GetAmperage(module));
+			}
+
+			return amperage;
+		}
+
+		private static int GetAmperage(ElectricalModuleDescription module)
+		{
+			// Highest over the master carriages of the module, or 0 when it has none.
+			int amperage = 0;
+			foreach (Row row in module.GetMobiles())
+			{
+				foreach (Carriage carriage in row.Carriages)
+				{
+					if (carriage.IsMaster)
+						amperage = Math.Max(amperage, GetAmperage(module, carriage));
 				}
 			}
 
